A component shape row returned for a camera query says which shape it holds but not which camera it was returned for. Once rows from several camera queries are gathered in one list, that link is lost unless the caller tracks it separately. Each row of a result should also offer the identity of its camera. Existing properties, row order and log text should stay as they are.

QueryComponentShapesForCameraResultRow exposes exactly one thing of its own, ComponentShapeIdentity, taken from the contract row in the constructor. The result builds each row from the contract row x and SessionInstance, so nothing about the camera reaches the row. That is fine while the row stays inside its result, but QueryComponentShapesForCamera takes one camera type identity per call, so anyone comparing cameras makes several calls and ends up combining rows.

Say camera A returns shapes S1 and S2, and camera B returns S2. Adding both Rows lists together today gives S1, S2, S2, and nothing on the two S2 rows tells them apart. The caller has to carry pairs of camera and row by hand. With a CameraIdentity on the row, the same list reads as S1 for A, S2 for A and S2 for B, and can be grouped or filtered directly.

The result already has a converted CameraIdentity, so I hand that same object to each row instead of converting the contract value again per row. This keeps the row and its result in agreement by construction, and costs one reference per row. I considered giving the row a reference to its whole result, but that would expose far more than the question needs and would keep every sibling row alive whenever a single row is held. The new property is get-only, matching ComponentShapeIdentity, so a row cannot be moved to another camera after it is built.

The constructor is internal, and I add the camera as a trailing optional parameter, so any other call in the assembly that passes just a row and a session still compiles. Such a row has a null CameraIdentity, and the documentation has to say so. The result always passes its own value. If the result's camera identity is itself null, its rows simply carry null as well; I add no check, because the row only stores the value. The loop still adds one row per contract row in the same order, and an empty sequence still adds none.

I leave the row's ToString output alone: it keeps printing only ComponentShapeIdentity. The result's log text probably embeds the rows' text, so printing the camera there would repeat one value on every row. The comment in ToString that calls this a one-field row does become wrong, though, so it needs to speak of the one-field text instead. A test should build a result with two contract rows and check that each row's CameraIdentity is the same object as the result's, that the shapes keep their order, and that a row's text does not mention the camera. A second one should combine the rows of two results and check that a shape shared by both cameras can still be traced to each.

@@ -28,12 +28,22 @@
         /// place before GetIdentity is called. A null row throws a NullReferenceException as soon
         /// as row.ComponentShapeIdentity is read.
         /// </summary>
-        internal QueryComponentShapesForCameraResultRow(QueryComponentShapesForCameraResultRowData row, Session session)
+        /// <param name="row">Contract row to convert.</param>
+        /// <param name="session">Session the row is bound to.</param>
+        /// <param name="cameraIdentity">
+        /// Already converted identity of the camera the row was returned for. It is stored as
+        /// passed; a row built without it has a null CameraIdentity.
+        /// </param>
+        internal QueryComponentShapesForCameraResultRow(QueryComponentShapesForCameraResultRowData row, Session session,
+            Identity cameraIdentity = null)
             : base(session)
         {
             // Converted once here and exposed through a get-only property, so the row's identity
             // cannot change after construction.
             ComponentShapeIdentity = GetIdentity(row.ComponentShapeIdentity, true);
+
+            // The contract row is not asked for the camera; the result that owns the row supplies it.
+            CameraIdentity = cameraIdentity;
         }
         #endregion
 
@@ -42,6 +52,12 @@
         /// Sets or gets Component Shape identity.
         /// </summary>
         public Identity ComponentShapeIdentity { get; }
+
+        /// <summary>
+        /// Gets the identity of the camera this row was returned for, so that rows taken from
+        /// several results can still be told apart. It is not part of the row's log text.
+        /// </summary>
+        public Identity CameraIdentity { get; }
         #endregion
 
         #region methods ...................................................................................................
@@ -56,7 +72,7 @@
             StringBuilder sb = new StringBuilder();
 
             // The empty catch means ToString does not throw from here. On a formatting failure it
-            // returns the text built so far, which for this one-field row may be empty.
+            // returns the text built so far, which for this one-field text may be empty.
             try
             {
                 // The format string ends in a comma with no trailing space, so the output has the
@@ -98,7 +114,8 @@
             {
                 // Passes the base class's SessionInstance rather than the session argument, so
                 // each row is tied to the session the base stored for this result.
-                Rows.Add(new QueryComponentShapesForCameraResultRow(x, SessionInstance));
+                // The camera identity converted above is shared by all rows, not converted again.
+                Rows.Add(new QueryComponentShapesForCameraResultRow(x, SessionInstance, CameraIdentity));
             }
         }
         #endregion
